The home window's carousel repeats the same navigation logic in three places. The timer tick, the Next button and the Previous button each work out the new index with their own modulo expression. The two button handlers also repeat the stop-and-restart of the timer around the step. Because the forward and backward wrap rules are written differently, a later change to one path can drift from the others.

I want a single place that decides how the carousel steps and wraps, used by all three paths. Behaviour must stay exactly the same: the same panel order, wrap-around at both ends, and the timer reset after each click.

Today the index is advanced in three separate spots. The constructor's tick lambda computes (_currentIndex + 1) % _carouselItems.Count and calls ShowCurrentItem. NextButton_Click stops _carouselTimer, computes the same forward expression, calls ShowCurrentItem and starts the timer again. PreviousButton_Click does the same stop and start around a different expression, (_currentIndex - 1 + _carouselItems.Count) % _carouselItems.Count. It carries its own comment explaining why Count is added before the modulo. That makes three copies of "compute the new index, then show it" and two copies of "reset the interval around it".

The root of the duplication is that the index arithmetic is inlined wherever a move happens. Each inlined copy needs its own explanation: one comment in the tick handler about 4 wrapping to 0, and one in the Previous handler about C#'s % keeping the sign of the dividend. A fourth way of moving, such as jumping by two, would mean writing yet another expression and yet another comment.

I plan to pull the stepping into one private method that takes a signed offset. It wraps the index and then calls ShowCurrentItem. A second small method wraps the first in _carouselTimer.Stop and _carouselTimer.Start, for the manual buttons. The tick lambda becomes a one-liner moving by 1. NextButton_Click and PreviousButton_Click each shrink to a single call with 1 or -1. The handler names and signatures stay, since the XAML probably binds the buttons to them by name.

For the wrap I use ((_currentIndex + offset) % count + count) % count rather than keeping the "add Count first" form from the Previous handler. Adding Count once only protects offsets down to -Count. The double-modulo form is non-negative for any offset. Both forms give identical results for the only offsets used here, +1 and -1, so nothing observable changes.

I considered a different split: keep the timer reset inside the one stepping method behind a boolean flag. A flag parameter reads worse at the call site than two clearly named methods, and the tick must not stop and restart its own timer. So the plain step and the step-with-reset stay separate. The reset version calls the plain one, so the order is unchanged: stop, change the index, start the fade, start the timer. That is the same order the handlers use now.

Two worked examples show the values. With five items and _currentIndex at 0, Previous currently gives (0 - 1 + 5) % 5 = 4. The new expression gives ((0 - 1) % 5 + 5) % 5, which is (-1 + 5) % 5 = 4. With _currentIndex at 4, the tick currently gives (4 + 1) % 5 = 0. The new expression gives ((4 + 1) % 5 + 5) % 5, which is (0 + 5) % 5 = 0. Middle indices move as before, for example 2 going to 3 forward and to 1 backward.

On edge cases, an empty list still divides by zero in the new helper, exactly as the three current expressions do. The list is a fixed five-entry literal built before the timer exists, so this cannot happen in practice. The constructor still creates _carouselTimer after PopulateCarouselItems, and PopulateCarouselItems still sets the index to 0 and calls ShowCurrentItem directly rather than going through the step helper. So the timer is never touched while it is still null, and the reset helper is only reachable from button clicks after construction.

A few comments have to follow the code. The file header says the timer and the handlers "all change the shared index and then call ShowCurrentItem". It should now say they go through one wrapping helper. The doc comment on PopulateCarouselItems says it must run first "because the tick handler divides by the list count". The division now lives in the shared step method, so that sentence needs rewording. The two inline comments about wrapping move into the helper as a single explanation. The field comment on _currentIndex, that every update wraps by the count and keeps it between 0 and 4, stays true as written.

Tests for this window are awkward because it needs a dispatcher and the XAML storyboards. Still, the things worth pinning down are clear. Five ticks from index 0 should return to 0. One Previous click from 0 should land on 4. One Next click from 4 should land on 0. A click should leave the timer running with a fresh interval. If the arithmetic were ever exposed separately, checking offsets of -1, +1 and a larger negative value such as -6 against five items would cover both the old behaviour and the wider range the new form handles.

Nothing visible to the user changes. The same panels appear in the same order, the fade-out and fade-in path in ShowCurrentItem is untouched, and the ten-second interval and its reset on click behave as before. The gain is that the wrap rule and the reset rule each exist once.

@@ -3,8 +3,8 @@
  * the login window from the Academics handler. PopulateCarouselItems fills the list and resets the
  * index. ShowCurrentItem fades carouselContent out, rebuilds it from the item at _currentIndex
  * once the fade-out completes, then fades it back in. The timer and the next and previous handlers
- * all change the shared index and then call ShowCurrentItem. The handlers restart the timer, so a
- * full interval follows each click.
+ * all step the shared index through one wrapping helper, which then calls ShowCurrentItem. The
+ * handlers also restart the timer, so a full interval follows each click.
  */
 using RalriTor.Models;
 using System;
@@ -45,13 +45,7 @@
                 Interval = TimeSpan.FromSeconds(10)
             };
             //add tick event handler
-            _carouselTimer.Tick += (s, e) =>
-            {
-                // With five items, index 4 becomes (4 + 1) % 5 = 0, so the carousel loops back to
-                // the first panel.
-                _currentIndex = (_currentIndex + 1) % _carouselItems.Count;
-                ShowCurrentItem();
-            };
+            _carouselTimer.Tick += (s, e) => MoveBy(1);
             // start the carousel timer tick
             _carouselTimer.Start();
             // stop the carousel timer tick when the window closes
@@ -69,7 +63,7 @@
         }
         /// <summary>
         /// Builds the fixed list of panels and shows the first one; it must run before the timer
-        /// starts because the tick handler divides by the list count.
+        /// starts because every move, including the tick, wraps by the list count.
         /// </summary>
         private void PopulateCarouselItems()
         {
@@ -118,6 +112,28 @@
             // Even the first panel goes through the fade-out path, so the initial content appears
             // only after FadeOutStoryboard completes.
             ShowCurrentItem();
+        }
+        /// <summary>
+        /// Moves the carousel by offset panels, wrapping at both ends, and shows the new panel.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            var count = _carouselItems.Count;
+            // C# % keeps the sign of the dividend, so adding count and wrapping again keeps the
+            // result non-negative: with five items, index 0 moved by -1 gives (-1 % 5 + 5) % 5 = 4,
+            // and index 4 moved by 1 gives (5 % 5 + 5) % 5 = 0.
+            _currentIndex = ((_currentIndex + offset) % count + count) % count;
+            ShowCurrentItem();
+        }
+        /// <summary>
+        /// Manual navigation: stopping and restarting resets the interval, so the next automatic
+        /// change comes a full 10 seconds after the click.
+        /// </summary>
+        private void MoveByAndRestartTimer(int offset)
+        {
+            _carouselTimer.Stop();
+            MoveBy(offset);
+            _carouselTimer.Start();
         }
         // 
         // Task for carousel items
@@ -196,22 +212,12 @@
         //button events
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stopping and restarting resets the interval, so the next automatic change comes a
-            // full 10 seconds after the click.
-            _carouselTimer.Stop();
-            _currentIndex = (_currentIndex + 1) % _carouselItems.Count;
-            ShowCurrentItem();
-            _carouselTimer.Start();
+            MoveByAndRestartTimer(1);
         }
         //button events
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
-            _carouselTimer.Stop();
-            // Adding Count keeps the left operand non-negative, because C# % keeps the sign of the
-            // dividend: with five items, index 0 becomes (0 - 1 + 5) % 5 = 4.
-            _currentIndex = (_currentIndex - 1 + _carouselItems.Count) % _carouselItems.Count;
-            ShowCurrentItem();
-            _carouselTimer.Start();
+            MoveByAndRestartTimer(-1);
         }
     }
 }
